An evaluation detail exposes its node status only as translated text, so code that needs to act on the status has to compare display strings that can vary with the language. Make the stored numeric status readable too, and leave the existing text unchanged.

NodeStatus reads an integer with GetNodeStatus, turns it into a label and returns only the label. The integer stays in a local variable and is lost. Anyone holding an EvDetail who wants to sort, filter or branch on the status has to compare text meant for a screen. The summary at the top of the class calls that text localized, so such a comparison can break when the language changes. The text also loses information: the comment above the mapping says every code outside 0 to 3 keeps the "---" placeholder, so two different unknown codes look identical.

I want a read-only integer property, NodeStatusCode, that returns what GetNodeStatus gives for m_id, and I want NodeStatus to take its value from there. That leaves one place that reads the status, so the label and the number come from the same source. An enum would read more nicely, but the mapping already tolerates codes beyond the four known ones, and a plain int carries those without suggesting that the set is closed. Changing the type of NodeStatus is not an option, because callers probably show it directly.

With a stored code of 2, NodeStatus gives the completed label today and still does, while the new property gives 2. With stored codes of 4 and 7, NodeStatus gives "---" for both, before and after, but the new property gives 4 and 7, so a caller can tell them apart.

The class caches nothing, and I keep it that way: each access to either property is its own read. A caller that uses both makes two reads, and the values could differ if the record changes in between. EvDetailCollection builds its items through GetEvDetail, which keeps its signature, so the collection needs no change. A test should pin the number for codes 0 to 3 and for one code outside that range, and check that the text for each is what it was. The class summary should mention the code as well.

@@ -1,6 +1,7 @@
 /*
  * Presents one evaluation detail record, identified by ID, as display values: the handler's
- * employee name and job, the handler's idea, and a localized node status. Nothing is cached, so
+ * employee name and job, the handler's idea, and the node status, both as localized text and as
+ * its stored code. Nothing is cached, so
  * every property reads through EvDetailDBInfo again. Handler and Job each call HdObject, which
  * looks up the handler's user and returns the employee that owns it.
  */
@@ -91,9 +92,7 @@
             {
                 string strStatus = "---";
 
-                EvDetailDBInfo evDB = new EvDetailDBInfo();
-
-                int status = evDB.GetNodeStatus(m_id);
+                int status = this.NodeStatusCode;
 
                 // Codes 0 to 3 map to the pending, in progress, completed and returned labels. Any
                 // other code keeps the "---" placeholder.
@@ -117,6 +116,18 @@
             }
         }
 
+        // The stored status code behind NodeStatus, for callers that act on the status rather than
+        // display it. Codes without a label are returned as they are.
+        public int NodeStatusCode
+        {
+            get
+            {
+                EvDetailDBInfo evDB = new EvDetailDBInfo();
+
+                return evDB.GetNodeStatus(m_id);
+            }
+        }
+
         public static EvDetail GetEvDetail(Guid id)
         {
             // Guid.Empty yields null, and any other ID is wrapped without a lookup.
